Octant arcs and fractional arcs in glyph shapes can come out with one point too many. When an arc's sweep is a whole number of 10-degree steps, such as a quarter circle, rounding decides whether an extra point lands practically on top of the end point. The same quarter circle therefore gets a different number of points depending on its start octant. Each such arc should have one well-defined set of points, with no near-duplicate before the exact end. The 10-degree spacing, the end position and the drawn or hint destination must stay as they are.

Both arc commands, 0x0A and 0x0B, walk the arc in the same way. They set `angle` to `startAngle`, add a signed 10-degree step in a `while (true)` loop, and store a point for as long as `angle` has not reached `endAngle`. After the loop they add `current`, which already holds the exact end of the arc. The idea is sound: interior points every 10 degrees, then the true end point.

The weakness is that `angle` is a running sum. Each addition rounds, and the error carries into the next one. The loop then makes a strict comparison between that sum and an `endAngle` that was computed by a different route. When the sweep is not a multiple of 10 degrees this is harmless, because the last step overshoots the end by a clear margin. When it is a multiple, the last step should land exactly on the end, and the rounding error alone decides the outcome.

This is not a rare case. An octant is 45 degrees, so every even octant count gives a sweep of 90, 180, 270 or 360 degrees, and all of these are multiples of 10. Half of the possible octant counts are therefore exposed. Fractional arcs are exposed as well whenever their offsets leave such a sweep, the simplest case being both offsets at 0.

Octant byte 0x02 is the harmless example: start octant 0, count 2, so the arc runs from 0 to 90 degrees. In double arithmetic, nine additions of 0.17453292519943295 come out exactly equal to the computed end angle. The comparison `angle < endAngle` is false at the ninth step, so the present loop stores the points at 10 to 80 degrees. With `current` added, the arc has 9 points.

Octant byte 0x12 is the same quarter circle started one octant later, from 45 to 135 degrees. Here the rounding falls the other way, and after nine additions the sum is about 4.4e-16 radians below `endAngle`. The comparison is true, so a ninth point is stored at practically 135 degrees, and then `current` is added at 135 degrees. The arc has 10 points, and the last two coincide for all practical purposes. The comment above this code describes points below 135 degrees followed by the exact end, which clearly does not intend that pair.

A segment of practically zero length has no meaningful direction. Whatever later draws the polyline probably has to derive joins or caps from neighbouring points, so such a pair is a poor thing to hand on. Even where it draws cleanly, the point count of a shape should not depend on which way its arc happens to face.

I want the number of steps decided before any point is produced. The signed sweep, `endAngle - startAngle` multiplied by the direction, is divided by the step angle, and the result is rounded up after a small tolerance is subtracted. The interior points are then numbered from 1 to one less than that count, each at `startAngle` plus its number times the step. The end point follows separately, as it does today.

With these rules, 0x12 gives a quotient of 9 within rounding. The tolerance brings it just under 9 and rounding up gives 9, so the interior points are the eight from 55 to 125 degrees and the arc has 9 points including the end. Octant byte 0x02 also gives 9 points, as before. A single octant gives 4.5, which rounds up to 5, so the points at 10, 20, 30 and 40 degrees from the start are kept and the end follows. That is the same set as the present loop produces.

The tolerance must be larger than the rounding noise and smaller than any real remainder. In 0x0B the offsets are counted in 1/256 of an octant, and an octant is 4.5 steps, so every sweep is a multiple of 9/512 of a step. A sweep that is not a whole number of steps therefore misses one by at least 1/512 of a step, or about 0.002. A tolerance of 1e-6 steps sits far below that and far above double rounding error, so it cannot swallow a genuine last interior point.

A simpler repair would be to keep both loops and compare against `endAngle` with an epsilon. It would remove the pair, but the angle would still accumulate error, and the same delicate condition would still exist twice. Dividing the sweep into equal parts would also avoid the problem, but a single octant would then use steps of 9 degrees instead of 10, and the interior points of arcs that are fine today would move. I prefer to keep the spacing and its phase from the start angle.

Since the two commands differ only in how they read their operands and where the points go, the walk belongs in one method, `AddArcPoints`. It places the center so that the start point lies on the circle at `startAngle`, fills the list it is given and returns the end point. Each case still computes its own angles, and the choice between the stroke and the hint list stays with the case. That choice matters, because 0x0A has a glyph-name exception in its condition.

One detail needs care: today the `Vector3D2` stored last in the arc list is the very object held in `current`. Pen-down handling probably compares those by reference to avoid a repeated point, so the new method has to add the end point and return that same object rather than a fresh copy with equal coordinates. Assigning the return value to `current` preserves this.

The offsets of a fractional arc can also put the end behind the start. With a sweep of 0, a start offset of 128 and an end offset of 64, a counterclockwise arc starts at 22.5 degrees from its octant and ends at 11.25. The present loop fails its first comparison and adds only the end point. In the new calculation the quotient is -1.125, the count is -1, no interior point is produced, and again only the end point is added. An octant byte of 0 keeps counting as counterclockwise, since only a negative byte reverses the direction.

Callers keep using `ConvertGlyph` with a file and a code, so nothing changes for them except the shapes of affected glyphs, which lose the near-duplicate point. Interior coordinates may differ in the last digits because the angle is no longer accumulated. Tests should pin 9 points for both 0x02 and 0x12, and 9 for a fractional arc with start octant 1, count 2 and zero offsets. They should also cover 5 points for one octant, a full circle, a negative octant byte such as 0x92, and the reversed fractional case that yields only its end.

@@ -274,7 +274,7 @@
         int octantCount;
         Vector3D2 vector;
         bool skipNext;
-        double sweep, angle, endAngle;
+        double sweep, endAngle;
         List<Vector3D2> octantArcPoints;
         double startAngle;
         List<Vector3D2> fractionalArcPoints;
@@ -578,7 +578,7 @@
                             // sign-extended value, so 0x92 still gives start 1 and count 2. The
                             // center is placed so current lies on the circle at the start angle.
                             // For 0x12, the arc runs from 45° to 135° with points at 55°, 65° and
-                            // on, below 135°, then the exact end point.
+                            // on up to 125°, then the exact end point.
                             int startOctant = (octantByte & 0b01110000) >> 4;
                             octantCount = octantByte & 0b00000111;
                             if (octantCount == 0)
@@ -587,33 +587,16 @@
                             }
                             double octantAngle = 0.7853981633974483; // 45 degrees in radians
                             sweep = octantAngle * octantCount;
-                            double angleStep = 0.17453292519943295; // 10 degrees in radians
+                            int arcDirection = 1;
                             if (octantByte < 0)
                             {
-                                angleStep = -angleStep;
                                 sweep = -sweep;
+                                arcDirection = -1;
                             }
                             startAngle = octantAngle * startOctant;
                             endAngle = startAngle + sweep;
-                            Vector3D2 center = current - new Vector3D2(radius * Math.Cos(startAngle), radius * Math.Sin(startAngle));
-                            current = center + new Vector3D2(radius * Math.Cos(endAngle), radius * Math.Sin(endAngle));
-
-                            angle = startAngle;
                             octantArcPoints = new List<Vector3D2>();
-                            while (true)
-                            {
-                                angle += angleStep;
-                                if ((octantByte >= 0 && angle < endAngle) || (octantByte < 0 && angle > endAngle))
-                                {
-                                    octantArcPoints.Add(center + new Vector3D2(radius * Math.Cos(angle), radius * Math.Sin(angle)));
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-
-                            octantArcPoints.Add(current);
+                            current = AddArcPoints(octantArcPoints, current, radius, startAngle, endAngle, arcDirection);
                             // Arc points are drawn when the pen is down or the glyph name equals
                             // one of two stored strings; otherwise they go to the hint list.
                             if (isPenDown || glyphName == ResourceStrings2.GetString(-923434839) || glyphName == ResourceStrings2.GetString(-923434804))
@@ -654,11 +637,11 @@
 
                             double arcOctantAngle = 0.7853981633974483; // 45 degrees in radians
                             sweep = arcOctantAngle * octantCount;
-                            double arcAngleStep = 0.17453292519943295; // 10 degrees in radians
+                            // An octant byte of exactly 0 counts as counterclockwise, as in the
+                            // octant arc.
                             int direction = 1;
                             if (octantByte < 0)
                             {
-                                arcAngleStep = -arcAngleStep;
                                 sweep = -sweep;
                                 direction = -1;
                             }
@@ -668,26 +651,8 @@
                             startAngle += arcOctantAngle * startOffset / 256 * direction;
                             endAngle += arcOctantAngle * endOffset / 256 * direction;
 
-                            Vector3D2 arcCenter = current - new Vector3D2(arcRadius * Math.Cos(startAngle), arcRadius * Math.Sin(startAngle));
-                            current = arcCenter + new Vector3D2(arcRadius * Math.Cos(endAngle), arcRadius * Math.Sin(endAngle));
-                            angle = startAngle;
                             fractionalArcPoints = new List<Vector3D2>();
-                            while (true)
-                            {
-                                angle += arcAngleStep;
-                                // An octant byte of exactly 0 counts as counterclockwise, as in
-                                // the octant arc.
-                                if ((octantByte >= 0 && angle < endAngle) || (octantByte < 0 && angle > endAngle))
-                                {
-                                    fractionalArcPoints.Add(arcCenter + new Vector3D2(arcRadius * Math.Cos(angle), arcRadius * Math.Sin(angle)));
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-
-                            fractionalArcPoints.Add(current);
+                            current = AddArcPoints(fractionalArcPoints, current, arcRadius, startAngle, endAngle, direction);
                             // Unlike 0x0A, no glyph name forces these points into the stroke.
                             if (isPenDown)
                             {
@@ -891,6 +856,39 @@
         hintPoints.Add(point);
     }
     /// <summary>
+    /// Adds the points of a circular arc to target: one every 10 degrees after startAngle, then the
+    /// exact end point. The start point itself is not added. The center is placed so start lies on
+    /// the circle at startAngle; direction is 1 for increasing angles and -1 for decreasing ones.
+    /// Returns the end point, which is the same object as the last point added.
+    /// </summary>
+    static Vector3D2 AddArcPoints(List<Vector3D2> target, Vector3D2 start, double radius,
+        double startAngle, double endAngle, int direction)
+    {
+        const double angleStep = 0.17453292519943295; // 10 degrees in radians
+        // In steps. Far above rounding error, and far below 1/512, the smallest distance from a
+        // whole number of steps that an arc with offsets in 1/256 of an octant can have.
+        const double stepTolerance = 1e-6;
+
+        Vector3D2 center = start - new Vector3D2(radius * Math.Cos(startAngle), radius * Math.Sin(startAngle));
+
+        // The count is fixed before any point is made, so a sweep of a whole number of steps never
+        // gets an extra point next to its end: 90° always gives 9 steps, and 45° gives 5, the last
+        // one shorter. An end that lies behind the start gives a count of 0 or less, and only the
+        // end point is added.
+        double steps = (endAngle - startAngle) * direction / angleStep;
+        int stepCount = (int)Math.Ceiling(steps - stepTolerance);
+        for (int i = 1; i < stepCount; i++)
+        {
+            // Computed from startAngle each time, so rounding errors do not add up.
+            double angle = startAngle + direction * angleStep * i;
+            target.Add(center + new Vector3D2(radius * Math.Cos(angle), radius * Math.Sin(angle)));
+        }
+
+        Vector3D2 end = center + new Vector3D2(radius * Math.Cos(endAngle), radius * Math.Sin(endAngle));
+        target.Add(end);
+        return end;
+    }
+    /// <summary>
     /// Given the index of a command byte, returns the index of its last operand byte, following the
     /// operand layouts BuildGlyph reads. Commands with no operands, and vector bytes, return the
     /// index unchanged, so only the command byte is skipped.
